When the launchpad list is virtualized, the lists of selected apps, selected packages and selected links or docs can be incomplete. Only selected rows that currently have a generated row container are counted. If a user selects every item and most of those rows are scrolled out of view, the launch and other actions built on these queries silently act on part of the selection. Each query should return every selected item of its kind, in selection order, whether or not its row is on screen. Callers should see no other difference.

GetSelectedApps, GetSelectedPackages and GetSelectedNonPackageItems all walk the selection the same way. For each entry in SelectedItems they ask ItemContainerGenerator.ContainerFromItem for the ListViewItem. If it is null they skip the entry. Otherwise they check that lvItem.Content is a Package and test its Type. They then search the row's visual tree for the first ContentPresenter and add that presenter's Content if it is a Package. The GetSelectedApps summary already states the consequence: rows without a generated container are skipped, so the result can be shorter than the selection.

That gap causes the incomplete results. ContainerFromItem returns null for any item whose row has not been realized. A ListView virtualizes its rows, so only the rows near the viewport have containers. Selecting all items, or selecting one row and shift-clicking far below it, puts many items in SelectedItems that have no container. All three queries drop those items without any signal. The launch paths in the main grid and main window take these lists and act on them, so the user gets fewer launches than they selected.

The detour through the visual tree is not needed. SelectedItems already holds the data items, and here those are Package objects. The container's Content is that same object, and the ContentPresenter found inside the row most probably presents that same item too. The row walk adds no information, but it depends on the row existing. Reading the Package straight from the selection gives the same object for every realized row and also covers the rows that were never realized.

I also want to stop repeating this walk three times. The three bodies differ only in which types they keep. They have drifted in shape: GetSelectedApps has an extra level of indentation, and GetSelectedNonPackageItems puts a bare block after an inline continue. One private method will walk SelectedItems in order, skip anything that is not a Package, and keep each Package whose Type passes a predicate. The three internal methods keep their names, signatures and List<Package> return type and become one-line calls with their own type tests. GetSelectedApps passes IsAllowedApp directly as the predicate, so that method stays the single definition of what counts as an app. The other two pass a lambda that repeats their current tests: Package or Provisioning for GetSelectedPackages, Link or Doc for GetSelectedNonPackageItems. Func comes from System, which the file already imports, so no new import is needed.

I considered keeping the container walk and forcing containers to exist first, either with UpdateLayout plus scrolling or by turning virtualization off. Both are worse. Scrolling every selected row into view to answer a query would visibly jump the list and cost layout passes. Turning virtualization off would slow every large list to fix a problem that only these queries have. Another option was to fall back to the raw item only when ContainerFromItem returns null. That keeps two code paths which give the same object, so I am not taking it.

Here is a concrete case. Suppose three items are selected in this order: an MSI, a Link and a Package-type item, and only the MSI's row is realized. Today GetSelectedApps returns just the MSI, because the Package-type item has no container. GetSelectedPackages returns an empty list for the same reason, and GetSelectedNonPackageItems also returns empty because the Link row is not realized. After the change, GetSelectedApps returns the MSI and the Package-type item in that order, GetSelectedPackages returns the Package-type item, and GetSelectedNonPackageItems returns the Link.

When every selected row is realized, the results stay as they are. Suppose a Provisioning item and a Doc item are both visible and selected. GetSelectedPackages yields the Provisioning item and GetSelectedNonPackageItems yields the Doc item, both before and after the change. The type tests are unchanged, and the object added is the same one the container held.

Order is worth stating. The old code added items in SelectedItems order, and the new walk uses the same foreach over SelectedItems, so callers that rely on selection order keep it. Duplicates cannot appear, because each selected item is visited once.

Items that are not Package objects are skipped, as before. The old code did this with its is-Package check, and the new code does it with an as-cast and a null test. The as-cast is enough for both the type check and the use, so I drop the old is and as pair.

One behavioural difference is intended and callers will notice it: the lists can now be longer than before when the selection reaches beyond the realized rows. That longer result is the point of the change. The callers already handle lists of any length, because a fully visible selection can already be long.

One edge case needs a check. Could SelectedItems hold an item that is no longer in the list, for example one filtered out of the view? The old code would have skipped it because it has no container. In WPF, removing an item from the items view normally removes it from the selection as well, so this should not happen. Still, I should check how the list filters and refreshes its items. If a stale selected item could survive there, it would now be returned.

The comments must change with the code. The GetSelectedApps summary says the Package comes from the row's ContentPresenter and that unrealized rows are skipped. Both statements become false, so I rewrite it and put the accurate description on the shared walk. The summaries of the other two methods say "same walk" and name their kept types, which stays true. The file's header comment currently just says the class offers queries over the selected rows. I will add a sentence there so the reason for reading from the selection is stated once for the whole class.

A test should set up a virtualized ListView with more items than fit in view, select all of them, and assert that each query's count matches the number of selected items of its types. With all rows realized, a second case should compare against the old results: same items, same order. A third case should put a non-Package object into the selection and confirm that it is skipped and does not cause an error.

@@ -5,7 +5,8 @@
  * arrows of the last clicked header are kept in fields, so a click on another header can hide
  * them. Selection changes are copied into each Package's IsSelected flag and then reported to
  * MainGrid. A multi-value converter shows a header arrow when its text and direction match the
- * current sort.
+ * current sort. The selection queries take each Package from SelectedItems itself, so a selected
+ * row counts even when virtualization has not generated its container.
  */
 using System;
 using System.Collections.Generic;
@@ -345,46 +346,34 @@
 		}
 
 		/// <summary>
-		/// The Package added comes from the row's ContentPresenter, not from SelectedItems. Rows
-		/// without a generated container are skipped, so the result can be shorter than the
-		/// selection.
+		/// Walks SelectedItems in selection order and keeps every Package whose type passes
+		/// isWanted; items that are not a Package are skipped. Each Package is taken from the
+		/// selection itself, so rows that virtualization has not generated a container for still
+		/// count and the result covers the whole selection.
+		/// </summary>
+		private List<Package> GetSelectedOfType(Func<Package.PackageType, bool> isWanted)
+		{
+			List<Package> pkgs = new List<Package>();
+
+			foreach (var item in this.SelectedItems)
+			{
+				Package pkg = item as Package;
+
+				if (pkg != null && isWanted(pkg.Type))
+				{
+					pkgs.Add(pkg);
+				}
+			}
+
+			return pkgs;
+		}
+
+		/// <summary>
+		/// Selected items whose type counts as an app under IsAllowedApp, in selection order.
 		/// </summary>
 		internal List<Package> GetSelectedApps()
 		{
-			List<Package> pkgs = new List<Package>();
-
-			foreach (var item in this.SelectedItems)
-			{
-				ListViewItem lvItem = this.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-				if(lvItem == null)
-				{
-					continue;
-				}
-				
-				var package = (lvItem.Content as Package);
-
-					if (!(lvItem.Content is Package))
-					{ 
-							continue; 
-					}
-					var myPackageType = package.Type;
-					if (IsAllowedApp(myPackageType))
-					{
-						ContentPresenter presenter = MainGrid.FindVisualChild<ContentPresenter>(lvItem);
-
-						if (presenter != null)
-						{
-							var pkg = presenter.Content as Package;
-
-							if(pkg != null)
-							{
-								pkgs.Add(pkg);
-							}
-						}
-					}
-				}
-
-			return pkgs;
+			return GetSelectedOfType(IsAllowedApp);
 		}
 		
 		/// <summary>
@@ -392,44 +381,7 @@
 		/// </summary>
 		internal List<Package> GetSelectedPackages()
 		{
-			List<Package> pkgs = new List<Package>();
-
-			foreach (var item in this.SelectedItems)
-			{
-				ListViewItem lvItem = this.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-				if(lvItem == null)
-				{
-					continue;
-				}
-				
-				var package = (lvItem.Content as Package);
-
-				if (!(lvItem.Content is Package))
-				{ 
-					continue; 
-				}
-
-				var myPackageType = package.Type;
-				
-				if (!(myPackageType == Package.PackageType.Package || myPackageType == Package.PackageType.Provisioning))
-				{ 
-					continue; 
-				}
-				
-				ContentPresenter presenter = MainGrid.FindVisualChild<ContentPresenter>(lvItem);
-
-				if (presenter != null)
-				{
-					var pkg = presenter.Content as Package;
-
-					if(pkg != null)
-					{
-						pkgs.Add(pkg);
-					}
-				}
-			}
-
-			return pkgs;
+			return GetSelectedOfType(type => type == Package.PackageType.Package || type == Package.PackageType.Provisioning);
 		}
 		
 		/// <summary>
@@ -437,37 +389,7 @@
 		/// </summary>
 		internal List<Package> GetSelectedNonPackageItems()
 		{
-			List<Package> pkgs = new List<Package>();
-
-			foreach (var item in this.SelectedItems)
-			{
-				ListViewItem lvItem = this.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-				if(lvItem == null)
-				{
-					continue;
-				}
-				
-				var package = (lvItem.Content as Package);
-
-				if (!(lvItem.Content is Package)) continue;
-				var myPackageType = package.Type;
-				if (!(myPackageType == Package.PackageType.Link || myPackageType == Package.PackageType.Doc)) continue;
-				{
-					ContentPresenter presenter = MainGrid.FindVisualChild<ContentPresenter>(lvItem);
-
-					if (presenter != null)
-					{
-						var pkg = presenter.Content as Package;
-
-						if(pkg != null)
-						{
-							pkgs.Add(pkg);
-						}
-					}
-				}
-			}
-
-			return pkgs;
+			return GetSelectedOfType(type => type == Package.PackageType.Link || type == Package.PackageType.Doc);
 		}
 
 		/// <summary>
